The ground-plane checks behind battle collisions do more arithmetic than their answers need. The point-to-segment distance divides even when the nearest point is an end of the segment. The triangle test works out all three sides after two have already put the point outside. The segment test computes four cross products even when one segment lies wholly to one side of the other. These checks run for pairs of colliders, so the waste probably multiplies in a crowded fight. Make them cheaper, with the same answers for ordinary coordinates, touching edges and zero-length segments included, and with no change for callers.

The three checks that matter here are SquareDistancePointSegment, ContainsPoint and Intersects. The collider code calls them for sector and circle shapes, sometimes several in one condition, so they probably run for many pairs in each battle step. None of them allocates on the heap, since Vector3 is a struct. The cost is plain work: divisions, cross products and struct copies that are spent before the code looks at whether the answer is already settled.

In SquareDistancePointSegment the projection is divided by the squared length and then clamped, whatever its sign. When the projection is zero or negative, the clamp gives 0 and the nearest point is a itself. When it is at least the squared length, the clamp gives 1. Both cases can be decided by comparing the undivided projection, so only a point that really projects inside the segment needs the division. I keep the existing final line for t equal to 1 rather than measuring to b directly, because a.x + (b.x - a.x) is not always bit-equal to b.x in floats and I want the same distance as today.

Take a at (0, 0), b at (10, 0) in x and z. For p at (-3, 4) the squared length is 100 and the projection is -30; today t goes through -0.3 to 0 and the result is 25. With the comparison first, the method measures straight to a and returns the same 25. For p at (5, 2) the projection is 50, t is 0.5 both ways and the result is 4. The zero-length guard has to stay in the condition by itself: a very short segment can have a squared length that underflows to 0 while the projection is still positive, and today that case also measures to a.

ContainsPoint rejects a point when at least one of the three signs is negative and at least one is positive. If the first two already disagree, the third cannot rescue the point, so I return false there and compute d3 only otherwise. With the triangle (0, 0), (4, 0), (0, 4) and the point (1, -1), d1 is -4 and d2 is 16. The present code goes on to find d3 as 4 and then answers false; the new one answers false after two products. The final expression stays as it is, so points on an edge, where a product is 0, still count as inside.

Intersects needs more care. When both ends of a are strictly on the same side of b, the proper crossing is impossible, and it is tempting to return false at once. In exact arithmetic that would be right, but with rounding d3 or d4 can come out as exactly 0 while d1 and d2 are tiny and share a sign, and today such a pair counts as touching. So in that branch I keep the two remaining touch tests and only swap their order: the box test first, the cross product only if the box test passes. An AND of two side-effect-free tests gives the same answer in either order.

For a from (0, 0) to (4, 0) and b from (0, 2) to (4, 2), d1 and d2 are both -8. Today d3 and d4 are computed too, both 8, and the result is false. In the new form both ends of b fail the box test on z, since 2 is above 0, and false comes back with only two cross products done. If the ends of a are on different sides, or one is on the line, the code falls through to the full set of tests as before.

The private helpers Cross and OnSegment each take three vectors of three floats by value, so I pass them by reference. I do not do this to the public methods: callers hand them expressions such as trans1.absolutePos, which may well be a property and could not be passed with ref. Their signatures therefore stay put, and neither helper writes to its arguments.

Tests should pin the results, not the speed. For the distance, they should cover a projection before a, inside, past b, exactly at each end, and a segment with equal ends. For the triangle, both windings, a point on an edge and a point on a corner. For the segments, a clean crossing, a T-shaped touch with either segment as the stem, parallel and collinear pairs, overlapping or not. Comparing old and new forms over random coordinates would be a good extra check, including small integer grids where zeros are common.

@@ -37,7 +37,11 @@
 		{
 			float abx = b.x - a.x, abz = b.z - a.z;
 			float length = abx * abx + abz * abz;
-			float t = length == 0 ? 0 : Mathf.Clamp01(((p.x - a.x) * abx + (p.z - a.z) * abz) / length);
+			float dot = (p.x - a.x) * abx + (p.z - a.z) * abz;
+			// The point lies before a, or the segment has no length: a is the nearest point.
+			if (length == 0 || dot <= 0) return SquareDistance(p, a);
+			// Only a point beside the segment needs the division.
+			float t = dot >= length ? 1 : dot / length;
 			return SquareDistance(p, new Vector3(a.x + t * abx, p.y, a.z + t * abz));
 		}
 
@@ -49,7 +53,8 @@
 			return new Vector3(v.x * cos + v.z * sin, v.y, -v.x * sin + v.z * cos);
 		}
 
-		static float Cross(Vector3 o, Vector3 a, Vector3 b)
+		// Takes the vectors by reference, as one collision check calls it several times; it changes none.
+		static float Cross(ref Vector3 o, ref Vector3 a, ref Vector3 b)
 		{
 			return (a.x - o.x) * (b.z - o.z) - (a.z - o.z) * (b.x - o.x);
 		}
@@ -57,20 +62,32 @@
 		// The point is inside the triangle abc or on its edge.
 		public static bool ContainsPoint(Vector3 a, Vector3 b, Vector3 c, Vector3 p)
 		{
-			float d1 = Cross(a, b, p), d2 = Cross(b, c, p), d3 = Cross(c, a, p);
+			float d1 = Cross(ref a, ref b, ref p), d2 = Cross(ref b, ref c, ref p);
+			// Two edges already disagree: the point is outside whatever the third one gives.
+			if ((d1 < 0 && d2 > 0) || (d1 > 0 && d2 < 0)) return false;
+			float d3 = Cross(ref c, ref a, ref p);
 			return !((d1 < 0 || d2 < 0 || d3 < 0) && (d1 > 0 || d2 > 0 || d3 > 0));
 		}
 
 		// The segments a1-a2 and b1-b2 cross or touch.
 		public static bool Intersects(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
 		{
-			float d1 = Cross(b1, b2, a1), d2 = Cross(b1, b2, a2), d3 = Cross(a1, a2, b1), d4 = Cross(a1, a2, b2);
+			float d1 = Cross(ref b1, ref b2, ref a1), d2 = Cross(ref b1, ref b2, ref a2);
+			// Both ends of a are on one side of b: they cannot cross, only an end of b can still touch a.
+			// The box test goes first, so that the cross product is rarely needed.
+			if ((d1 > 0 && d2 > 0) || (d1 < 0 && d2 < 0))
+			{
+				return (OnSegment(ref a1, ref a2, ref b1) && Cross(ref a1, ref a2, ref b1) == 0)
+					|| (OnSegment(ref a1, ref a2, ref b2) && Cross(ref a1, ref a2, ref b2) == 0);
+			}
+			float d3 = Cross(ref a1, ref a2, ref b1), d4 = Cross(ref a1, ref a2, ref b2);
 			if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
-			return (d1 == 0 && OnSegment(b1, b2, a1)) || (d2 == 0 && OnSegment(b1, b2, a2))
-				|| (d3 == 0 && OnSegment(a1, a2, b1)) || (d4 == 0 && OnSegment(a1, a2, b2));
-		}
-
-		static bool OnSegment(Vector3 a, Vector3 b, Vector3 p)
+			return (d1 == 0 && OnSegment(ref b1, ref b2, ref a1)) || (d2 == 0 && OnSegment(ref b1, ref b2, ref a2))
+				|| (d3 == 0 && OnSegment(ref a1, ref a2, ref b1)) || (d4 == 0 && OnSegment(ref a1, ref a2, ref b2));
+		}
+
+		// The point is within the box around the segment; on the segment itself if it is also on its line.
+		static bool OnSegment(ref Vector3 a, ref Vector3 b, ref Vector3 p)
 		{
 			return Math.Min(a.x, b.x) <= p.x && p.x <= Math.Max(a.x, b.x) && Math.Min(a.z, b.z) <= p.z && p.z <= Math.Max(a.z, b.z);
 		}
